EnvironmentMatcher22 always offers every way of matching a list. Once it finds a Seq form with an acceptable item, it still queues a search of the later positions, both among the list's elements and among the Seq form's arguments. A caller that only wants the leftmost match has no way to say so, and gets frames from later positions mixed into the stream. Let callers ask for leftmost-only matching when they create the matcher, covering both searches. Matchers created as today, and any restored from previously saved data, must keep returning every match.

EnvironmentMatcher22 runs two scans of the same shape. MatchSegmentSt1 walks the elements of a list looking for a Seq form, and MatchSegmentS3 walks the arguments looking for an item. When either finds a position that matches, it does not simply return those matches. It interleaves them with a GenericPromise, under label 5 for the first scan and label 3 for the second, carrying the position, the segment start, the starting frame, env and globals. The promise is there so that positions further along can still yield matches.

That is right for exhaustive matching, but it is unconditional. The only constructor takes an environment and stores it, so nothing a caller passes can influence how far a scan goes. Someone who wants the leftmost match receives a stream that may hold frames from several positions, plus a promise holding the list and the starting frame for a search nobody needs.

Cutting the stream off from outside is a poor substitute. Taking just the head would give one frame, but one position can probably produce several frames, since an item may match in more than one way, and those would be lost. Taking more than the head is no better, because interleaving is meant to mix the two sources, so a consumer cannot tell from the order where one position ends and the next begins. The only place that knows the boundary is the point where the promise is attached, so that is where the choice belongs.

I make the choice a property of the matcher, fixed at construction through a second constructor argument. Passing it through every matching method would change many signatures, and I know that MatchSeqArgs, for one, is called elsewhere in the program with the cdr of tempVar256, cframe, env and globals. A value held by the object leaves those calls alone. The one-argument constructor stays and delegates with false, so existing creators compile unchanged and get the full search.

Both scans attach their promise in the same way and differ only in the label, so I put the decision in one private method, WithLaterPositions. With the option off it builds the same promise from the same five state values in the same order and interleaves it, so whatever resumes labels 5 and 3 receives what it receives now. With the option on it returns the matches untouched and no promise is created. Testing the flag separately in each scan would also work, but it would leave two conditions to keep in agreement, and an option that affected only one scan would be confusing.

Take the list (s p (seq a b) (seq c)), and suppose that a, b and c are each accepted as items, with one frame apiece. Under the present lines the first success is at (seq a b) with St1 covering (p), and within it at a. The label 3 promise leaves the way open to b, and the label 5 promise leaves the way open to (seq c), so the stream can deliver three frames. With the option on, the inner scan returns only the frame for a, the outer scan returns only what it got from (seq a b), and the stream holds one frame. With the option off it is still three.

Leftmost has to mean the leftmost position that matches, not the first position looked at. For (s (seq x) (seq c)), where x is not acceptable as an item, the first Seq form yields the empty stream, so the success branch is not entered there and the scan moves on. The result is the frame for c, with St1 covering ((seq x)), and it is the same with the option on or off. The flag is consulted only after a position has succeeded, so it never turns a match into a failure.

The one risk I want to close is saved data. Matchers of this kind are probably serialized along with the closures that use them, and a new field could make an older stored matcher fail to load. Marking the field with OptionalField lets a reader accept data that lacks it. The value is then false, which is the full search, so a restored matcher behaves as it did when it was saved.

Some comments need to follow the code. The file header describes the scan without any way to stop early, and the summary of MatchSegmentSt1 says it tries each position from exp onward, which is no longer true of every matcher. The remarks beside the two returns describe the promise as always attached, so they should say that it depends on the matcher.

A test should pin the three-frame list under both constructors, expecting three frames by default and one with the option on, and check that passing false explicitly equals the short constructor. The list whose first Seq form has no acceptable item should give its single frame either way. A case where one item matches in several ways is worth adding, since all the frames of that one position must survive with the option on.

@@ -5,7 +5,8 @@
  * naming one value and whose second argument is any expression. It binds or checks VarName, binds
  * Assign1, and keeps the frame only when Assign1 does not equal the result of calling the Nothing
  * variable. EnvironmentMatcher22 binds a list's head to Structure, then scans the rest for a
- * SeqKeyword form, binding each skipped prefix as a segment. Steps are chained through flatmap
+ * SeqKeyword form, binding each skipped prefix as a segment; a matcher created for leftmost
+ * matching stops at the first position that matches. Steps are chained through flatmap
  * continuations and interleaved promises, each carrying an integer label and an object array that
  * call(label, state, arg) unpacks to resume the right step.
  */
@@ -358,9 +359,45 @@
             /// </summary>
             private Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
 
-            public EnvironmentMatcher22(Zenletia.Kablok.Runtime.evaluator.environments.Environment e)
+            /// <summary>
+            /// When true, a segment scan ends at the first position that matches. Data saved
+            /// without this field restores it as false, which is the full search.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private bool leftmostOnly = false;
+
+            /// <summary>
+            /// Creates a matcher that returns the matches of every position.
+            /// </summary>
+            public EnvironmentMatcher22(Zenletia.Kablok.Runtime.evaluator.environments.Environment e) : this(e, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a matcher that, when leftmostOnly is true, returns only the matches of the
+            /// leftmost Seq form holding an acceptable item, and of the leftmost such item in it.
+            /// One position can still give several frames. When leftmostOnly is false, every
+            /// position is searched.
+            /// </summary>
+            public EnvironmentMatcher22(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, bool leftmostOnly)
             {
                 env = e;
+                this.leftmostOnly = leftmostOnly;
+            }
+
+            /// <summary>
+            /// Completes a scan step whose position gave matches. For a leftmost-only matcher
+            /// these are the whole result; otherwise they are interleaved with a GenericPromise
+            /// that resumes the scan under the given label.
+            /// </summary>
+            private Zenletia.Kablok.Runtime.evaluator.streams.Flowable WithLaterPositions(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matches, int label, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+            {
+                if (leftmostOnly)
+                {
+                    return matches;
+                }
+                // The state order is fixed: position, segment start, starting frame, env, globals.
+                return matches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, label, new object[] { (object)exp, (object)iseg, (object)startFrame, (object)env, (object)globals }));
             }
 
             /// <summary>
@@ -402,7 +439,8 @@
             /// <summary>
             /// Tries each position from exp onward as the place where a Seq form starts. St1 covers
             /// the elements skipped before that position. Example: for (p (seq ...) q), p fails as
-            /// a Seq form, so St1 grows to (p), and then the Seq form matches.
+            /// a Seq form, so St1 grows to (p), and then the Seq form matches. A leftmost-only
+            /// matcher tries no position after the first one that matches.
             /// </summary>
             public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentSt1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
             {
@@ -422,10 +460,9 @@
                     // after this point, so St1 is final for the frames returned here.
                     if ((object)(matches = (MatchSeqElement(exp, cframe, env, globals))) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
-                        // These matches are interleaved with a GenericPromise under label 5. It
-                        // carries the current position, segment start, starting frame, env and
-                        // globals, so positions further along can still yield matches.
-                        return matches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 5, new object[] { (object)exp, (object)iseg, (object)startFrame, (object)env, (object)globals }));
+                        // Label 5 resumes this scan, so positions further along can still yield
+                        // matches unless the matcher is leftmost-only.
+                        return WithLaterPositions(matches, 5, exp, iseg, startFrame, env, globals);
                     }
                     else
                     {
@@ -516,9 +553,9 @@
                 {
                     if ((object)(matches = (MatchSeqItem(exp, cframe, env, globals))) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
-                        // Label 3 carries the position, segment start, starting frame, env and
-                        // globals, so the search can go on past this position.
-                        return matches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[] { (object)exp, (object)iseg, (object)startFrame, (object)env, (object)globals }));
+                        // Label 3 resumes this scan, so the search can go on past this position
+                        // unless the matcher is leftmost-only.
+                        return WithLaterPositions(matches, 3, exp, iseg, startFrame, env, globals);
                     }
                     else
                     {
